The in-game input test checks the wheel and the mouse in one method, and only part of what each control does. The wheel is never taken through all twelve slots. The mouse is only moved right and up, never left or down. Nothing there shows that a turned player walks where they now face. A control broken in one direction could slip through, and a wheel failure hides every mouse check after it. Please check wheel and mouse separately, cover both directions including inverted Y, and check that walking and flying follow the turn. Keep all existing checks.

The method InTheGameTheWheelPicksASlotAndTheMouseTurnsThePlayer does two jobs, as its name admits. It moves the wheel and compares slot indices, then goes on in the same world to move the mouse and compare mRotation. An xUnit fact stops at its first failed assertion, so a wrong slot index means the turning and the pitch are never looked at. I want the wheel and the mouse in facts of their own, each with a fresh GameHost and EnterNewWorld, so that a failure names the control that broke.

The wheel checks are thinner than they look. One notch of -1 expects selected + 1 modulo 12, then a wheel of 2 expects selected + 11 modulo 12. If the start is slot 0, that visits 1 and then 11, so the wrap is crossed going up but never going down. A wheel that sticks at the last slot when scrolled down passes today. Twelve more single notches down, each asserted, cross that wrap whatever the starting slot is.

The expected index in that loop deserves care, because it starts from selected + 11 and not from selected. After the first extra notch the index is selected + 12, which modulo 12 is selected itself, so the formula is (selected + 12 + i) % 12 with i counted from zero. With selected at 0 the loop expects 0, 1, 2 and so on up to 11, and 11 is where it began. Asserting on every notch matters: checking only the end would let a wheel that does nothing pass, since twelve steps come back to the same place.

The mouse has the same one-sidedness. Only 0.1 to the right is tried, expecting yaw - 0.2, and only upward motion, expecting pitch + 0.2, then pitch again once mInvertedY is true. A sign dropped from leftward or downward motion goes unnoticed. Moving -0.1 horizontally straight after the right turn has to bring mRotation.x back to yaw. For the vertical, the existing sequence ends at pitch with Y inverted, so a downward move there has to give pitch + 0.2, and after clearing mInvertedY the same move has to give pitch again. Staying between those two values avoids leaning on any limit the pitch may have.

What is missing altogether from these checks is the link between looking and moving. They read mRotation and stop there, so movement that ignored the turn would satisfy them. I add a fact that turns the player and then holds W. I take it that the player starts at x and z of zero facing along z, and that W covers five in a second on foot and ten flying; the game has to bear that out.

With those figures, a turn of 0.2 to the right and one second on foot should give z of 5 cos 0.2, about 4.90, and a sideways offset of 5 sin 0.2, about 0.99. Walking that ignored the turn would give 5 and 0, which fails both. I do not want to guess which sign of x is the player's right, so I compare the absolute value first and keep the signed one. Then a move of -0.2 puts the heading 0.2 to the left of the start, probably because motion scales linearly, and ten units of flight carry x from side to exactly -side, with z at 15 cos 0.2, about 14.70. That pins the mirror image without fixing the handedness of the axes.

I considered walking both legs on foot, but a longer walk over the ground risks meeting terrain, so the second leg takes off with F and Q first. I compare positions to two decimals rather than three: the trigonometric values are not round numbers, and a small float error accumulated over many frames could tip a third decimal. Two decimals still separate 4.90 from 5.

Math needs the System namespace, so the file gains that import. The wheel fact takes a narrower name, since it no longer touches the mouse, and the mouse fact keeps the yaw and pitch checks together because both concern the same device. Every assertion that stands in these lines now stays, with the same values and tolerances.

@@ -1,3 +1,4 @@
+using System;
 using Discovery;
 using Xunit;
 
@@ -25,7 +26,7 @@
     }
 
     [Fact]
-    public void InTheGameTheWheelPicksASlotAndTheMouseTurnsThePlayer()
+    public void InTheGameTheWheelStepsThroughTheTwelveSlots()
     {
         GameHost host = new GameHost();
         host.EnterNewWorld();
@@ -38,11 +39,29 @@
         host.Run("wheel 2");
         Assert.Equal((selected + 11) % 12, hud.MaterialButtons.IndexOf(hud.MaterialSelected));
 
+        // Twelve more notches down pass every slot once and end where they began.
+        for (int i = 0; i < 12; i++)
+        {
+            host.Run("wheel -1");
+            Assert.Equal((selected + 12 + i) % 12, hud.MaterialButtons.IndexOf(hud.MaterialSelected));
+        }
+    }
+
+    [Fact]
+    public void InTheGameTheMouseTurnsThePlayerEachWay()
+    {
+        GameHost host = new GameHost();
+        host.EnterNewWorld();
+
         // A tenth of the screen to the right turns the player 0.2 (radians, at the options'
         // default sensitivity) about the vertical.
         float yaw = Game1.Instance.Player.mRotation.x;
         host.Run("mouse 0.1 0", "frames 2");
         Assert.Equal(yaw - 0.2f, Game1.Instance.Player.mRotation.x, 3);
+
+        // As far to the left turns the player back.
+        host.Run("mouse -0.1 0", "frames 2");
+        Assert.Equal(yaw, Game1.Instance.Player.mRotation.x, 3);
 
         // Up looks up, unless Y is inverted.
         float pitch = Game1.Instance.Player.mRotation.y;
@@ -51,6 +70,32 @@
         Game1.Instance.Player.mInvertedY = true;
         host.Run("mouse 0 0.1", "frames 2");
         Assert.Equal(pitch, Game1.Instance.Player.mRotation.y, 3);
+
+        // Down looks up while Y is inverted, and down again once it is not.
+        host.Run("mouse 0 -0.1", "frames 2");
+        Assert.Equal(pitch + 0.2f, Game1.Instance.Player.mRotation.y, 3);
+        Game1.Instance.Player.mInvertedY = false;
+        host.Run("mouse 0 -0.1", "frames 2");
+        Assert.Equal(pitch, Game1.Instance.Player.mRotation.y, 3);
+    }
+
+    [Fact]
+    public void HeldWFollowsTheWayThePlayerHasTurned()
+    {
+        GameHost host = new GameHost();
+        host.EnterNewWorld();
+        Player player = Game1.Instance.Player;
+
+        // Turned 0.2 to the right, on foot: five along the new heading, a little of it sideways.
+        host.Run("mouse 0.1 0", "frames 2", "key W 1");
+        float side = player.mPosition.x;
+        Assert.Equal(5 * Math.Sin(0.2), Math.Abs(side), 2);
+        Assert.Equal(5 * Math.Cos(0.2), player.mPosition.z, 2);
+
+        // Then 0.2 to the left of the start, flying: ten, which ends as far out on the other side.
+        host.Run("mouse -0.2 0", "frames 2", "key F", "key Q 1", "key W 1");
+        Assert.Equal(-side, player.mPosition.x, 2);
+        Assert.Equal(15 * Math.Cos(0.2), player.mPosition.z, 2);
     }
 
     [Fact]
